In the purchase price grid only the caption column stays put when the user scrolls sideways, so the new margin and new price can slide out of view while other columns are being compared. Keep both always visible at the right edge, whether or not cost price can be changed.

When the grid loads, GCCurrentDetail_Loaded looks up the FieldCaption column and sets its Fixed to FixedStyle.Left. No other column gets a Fixed value there; the rest of the handler only swaps header templates for CurrentMargin and MarginRef when CanChangeCostPrice is true. So the row captions survive horizontal scrolling, but the two values the user is working out, NewMargin and NewPrice, scroll away with everything else unless the markup already pins them, which it probably does not.

Pinning them with FixedStyle.Right is the natural counterpart to what the caption already has. Fixing them on the left beside the caption would also keep them visible, but it would put the result ahead of the figures it is compared with. The lookup, the tolerance for a null Columns and the null test on the column are now needed three times, so I move them into one helper that takes a field name and a side, and the caption goes through it too. The local variable column is then only needed inside the CanChangeCostPrice block, so it is declared there.

The pinning sits outside that block, because reading the new price matters even when cost price is locked. With a wide grid scrolled fully to the right, FieldCaption has Fixed equal to Left both before and after. NewPrice today keeps whatever Fixed the markup gives it, probably None, and scrolls; afterwards it is Right and stays at the edge. If a field has no column, the helper does nothing, just as the caption code does now.

One visible consequence is that both columns move to the right edge if they are currently placed in the middle. I still have to check in the markup that the view scrolls horizontally rather than fitting columns to its width, since pinning only pays off in the first case. A test should load the grid and pin down Left for FieldCaption and Right for NewMargin and NewPrice, with CanChangeCostPrice both true and false.

@@ -45,23 +45,34 @@
 			if (DataContext is SalesDocumentViewModel)
 				_dataContext = (SalesDocumentViewModel)DataContext;
 		}
+
+		/// <summary>
+		/// Fixes the column bound to the given field to one side of the grid. Does nothing if the
+		/// grid has no such column; Columns may be null.
+		/// </summary>
+		private void PinColumn(string fieldName, FixedStyle side)
+		{
+			GridColumn column = GCCurrentDetail.Columns?.GetColumnByFieldName(fieldName);
+			if (column != null)
+				column.Fixed = side;
+		}
 		#endregion
 
 		#region Events
 
 		private void GCCurrentDetail_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Pins the caption column to the left so it stays visible while scrolling; Columns may
-			// be null.
-			GridColumn column = GCCurrentDetail.Columns?.GetColumnByFieldName(nameof(_DocumentItemToCompareViewModel.FieldCaption));
-			if (column != null)
-				column.Fixed = FixedStyle.Left;
+			// Pins the caption to the left and the new values to the right, so they all stay
+			// visible while scrolling.
+			PinColumn(nameof(_DocumentItemToCompareViewModel.FieldCaption), FixedStyle.Left);
+			PinColumn(nameof(_DocumentItemToCompareViewModel.NewMargin), FixedStyle.Right);
+			PinColumn(nameof(_DocumentItemToCompareViewModel.NewPrice), FixedStyle.Right);
 
 			// The custom margin headers need _dataContext already captured and cost price
 			// changeable; otherwise the default headers stay.
 			if (_dataContext != null && _dataContext.CanChangeCostPrice)
 			{
-				column = GCCurrentDetail.Columns.GetColumnByFieldName(nameof(_DocumentItemToCompareViewModel.CurrentMargin));
+				GridColumn column = GCCurrentDetail.Columns.GetColumnByFieldName(nameof(_DocumentItemToCompareViewModel.CurrentMargin));
 				if (column != null)
 					column.HeaderTemplate = (DataTemplate)FindResource("CurrentMarginHeader");
 
